The alert level boxes in the driver settings window can show something other than what will be saved. Focusing a box empties it. If the user then moves on without typing, the box stays blank while the setting still holds the old level. If the user types something that is not a whole number, such as "3a", the box keeps that text while the setting quietly holds the last value that parsed. This applies to all four channel lists (minimum and maximum, coins and notes). When a level box loses focus, it should show the level that is actually stored, so users are not misled about what Save will write.

Window_Loaded builds one row per entry in each of the four alert lists: AlertMinCoinsChannel, AlertMinNotesChannel, AlertMaxCoinsChannel and AlertMaxNotesChannel. Each row is a horizontal StackPanel with two children. The first is a label panel with no Tag. The second is a value panel whose Tag is the channel Value and whose first child is the TextBox. Each box gets its list's TextChanged handler and the shared CtrlTextBox_GotFocus. CtrlTextBox_GotFocus calls Clear on the box.

The four TextChanged handlers rescan their own panel on every keystroke. For each row they parse the value panel's Tag, find the first list entry with that Value, and write int.Parse of the box text into that entry's Level, but only when the text is not empty. A parse failure is swallowed by the per-row catch, so that Level stays as it was.

Together these cause a mismatch, and the GotFocus summary already admits half of it: "a box left empty shows nothing while the setting holds the earlier level." The other half follows from the per-row catch. Say a coin minimum row has Level 5. The user focuses it, which blanks it (Level stays 5), and types "3", so Level becomes 3. Then the user types "a", the box reads "3a", int.Parse throws, and Level stays 3. The screen says "3a", the settings object says 3, and Save writes 3. Any later look at the window is misleading until it is reopened.

The outcome I want: when focus leaves a level box, the box shows exactly the Level that the matching list entry holds. A blank box returns to the earlier level. An invalid box returns to the last level that parsed. A valid box is normalised to how the stored integer prints.

I considered a few alternatives. One is to stop clearing on focus and select all instead. That does not help with invalid text. In WPF a mouse click after GotFocus also tends to drop the selection, so the "type from scratch" behaviour the existing comment promises would get worse. Another is to block non-digit input. That is more intrusive, it still leaves the blank-box case, and it would change what the handlers accept today, such as a leading minus sign. Restoring on LostFocus keeps every current keystroke behaviour as it is and only fixes what the box shows once the user is done with it.

The restore handler needs to know which list a box belongs to. Capturing each entry in a closure per loop would work, but it would drift from how the TextChanged handlers locate their entry. They match on Value and stop at the first match, so with duplicate Values both rows write into the first entry. I want the box to show the entry those handlers actually write into. So I use the same first-match lookup, keyed on the value panel's Tag exactly as the handlers parse it.

To pick the list, I walk up the tree the rows are built from. The TextBox's Parent is the value panel, its Parent is the row, and the row's Parent is one of Sp_CoinsChannelMin, Sp_NotesChannelMin, Sp_CoinsChannelMax or Sp_NotesChannelMax. I compare that outer panel by reference to the four named panels. The outer one is cast to Panel rather than StackPanel. The handlers only rely on it having Children, and Panel is the type that guarantees that. One shared handler with four lookup branches matches the file's existing style of one branch per list. The summary on Window_Loaded describes the row shape "the TextChanged handlers walk". I extend that sentence so it also says the LostFocus handler walks up through the same shape, because changing the nesting would now break restoring too.

I read the stored level through Level.ToString() into a string, not into a typed local. The file only ever uses Level by assigning an int to it and calling ToString on it. Keeping to those two uses means the handler compiles whatever numeric type Level is. If no entry matches, the string stays null and the box is left alone. If the box already shows the same text, I do not reassign it.

Assigning Text raises TextChanged, so the list's handler rescans every row once more. For the restored row it parses the stored level and writes back the same number. For other rows it writes what they already parse to, so nothing changes. Any row that still holds invalid text keeps failing its own parse, as it does today. The whole handler sits in try { } catch { }, the same guard the other handlers use, so an unexpected Tag or tree shape leaves the box untouched instead of throwing from a focus event.

Some worked values. A note maximum row has Level 10. The user tabs in (box clears, Level 10) and tabs out. Today the box stays empty. With the change it reads "10", and Level is still 10. A coin minimum row with Level 5 where the user types "3" then "a": today the box shows "3a" with Level 3. With the change, leaving the box sets it to "3". A box where the user types "07": int.Parse already stores 7 on that keystroke, and on leaving, the box reads "7" instead of "07". A negative entry like "-2" parses today and still does, so the box keeps "-2". I am not adding range validation, because that would change which values can be saved.

Focus order matters. When the user moves from box A to box B, A's LostFocus fires before B's GotFocus clears B, so restoring A never sees B's cleared state. Clicking Save or Cancel moves focus to the button first, so a blank box is restored before SaveSettings runs. Save writes the stored Level either way, because the blank text was never written. The change only makes the screen agree with it.

Duplicate Values are a real edge. If two rows in one list share a Value and the user sets the first to "3" and the second to "7", the handlers leave the first entry at 7, because the later row wins. On leaving the first box it will now show the level the second row still holds, since that later row has already written it. That is the truth about what is stored at that moment, whereas today it shows a "3" that will not be saved.

Each of the four loops needs the new LostFocus subscription next to its existing GotFocus line. In the coin loop I extend the explanatory comment, since the other three loops point back to it. The GotFocus summary also changes: its claim that an empty box keeps showing nothing becomes false, so it should say the level comes back on leaving.

A test would open the window with a known Level in one entry of each list. It would focus a box, move focus away without typing, and assert the box text equals the stored level. It would type "3a", move focus away, and assert the text is "3" and Level is 3. It would also assert that a row in another list is untouched, which pins down that the outer-panel lookup picks the right list.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Runs once the window is loaded, so the named XAML elements exist. The rows built here
-        /// must keep the shape the TextChanged handlers walk: an outer horizontal StackPanel
-        /// holding a label StackPanel with no Tag, then a value StackPanel whose Tag is the channel
-        /// Value and whose first child is the TextBox.
+        /// must keep the shape the TextChanged handlers walk down and the LostFocus handler walks
+        /// up: an outer horizontal StackPanel holding a label StackPanel with no Tag, then a value
+        /// StackPanel whose Tag is the channel Value and whose first child is the TextBox, with the
+        /// outer StackPanel placed directly in its channel panel.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,8 +90,11 @@
                 // enclosing panel, not this one.
                 var tb_2 = new TextBox() { TextAlignment = TextAlignment.Center, Text = Global.Settings.AlertMinCoinsChannel[i].Level.ToString(), Tag = Global.Settings.AlertMinCoinsChannel[i].Value };
                 tb_2.TextChanged += CtrlTextBox_Coins_Min_TextChanged;
-                // Focusing the box clears it, so the user types a new level from scratch.
+                // Focusing the box clears it, so the user types a new level from scratch. Leaving
+                // it puts back the level the setting holds, so an empty or invalid box does not
+                // stay on screen.
                 tb_2.GotFocus += CtrlTextBox_GotFocus;
+                tb_2.LostFocus += CtrlTextBox_LostFocus;
                 sp_2.Children.Add(tb_2);
 
                 sp.Children.Add(sp_1);
@@ -113,6 +117,7 @@
                 var tb_2 = new TextBox() { TextAlignment = TextAlignment.Center, Text = Global.Settings.AlertMinNotesChannel[i].Level.ToString(), Tag = Global.Settings.AlertMinNotesChannel[i].Value };
                 tb_2.TextChanged += CtrlTextBox_Notes_Min_TextChanged;
                 tb_2.GotFocus += CtrlTextBox_GotFocus;
+                tb_2.LostFocus += CtrlTextBox_LostFocus;
                 sp_2.Children.Add(tb_2);
 
                 sp.Children.Add(sp_1);
@@ -134,6 +139,7 @@
                 var tb_2 = new TextBox() { TextAlignment = TextAlignment.Center, Text = Global.Settings.AlertMaxCoinsChannel[i].Level.ToString(), Tag = Global.Settings.AlertMaxCoinsChannel[i].Value };
                 tb_2.TextChanged += CtrlTextBox_Coins_Max_TextChanged;
                 tb_2.GotFocus += CtrlTextBox_GotFocus;
+                tb_2.LostFocus += CtrlTextBox_LostFocus;
                 sp_2.Children.Add(tb_2);
 
                 sp.Children.Add(sp_1);
@@ -155,6 +161,7 @@
                 var tb_2 = new TextBox() { TextAlignment = TextAlignment.Center, Text = Global.Settings.AlertMaxNotesChannel[i].Level.ToString(), Tag = Global.Settings.AlertMaxNotesChannel[i].Value };
                 tb_2.TextChanged += CtrlTextBox_Notes_Max_TextChanged;
                 tb_2.GotFocus += CtrlTextBox_GotFocus;
+                tb_2.LostFocus += CtrlTextBox_LostFocus;
                 sp_2.Children.Add(tb_2);
 
                 sp.Children.Add(sp_1);
@@ -395,12 +402,101 @@
 
         /// <summary>
         /// Clearing raises TextChanged with empty text, which the handlers skip. The Level keeps
-        /// its old value until digits are typed, and a box left empty shows nothing while the
-        /// setting holds the earlier level.
+        /// its old value until digits are typed. A box left empty shows the earlier level again
+        /// once it loses focus.
         /// </summary>
         private void CtrlTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).Clear();
+        }
+
+        /// <summary>
+        /// Runs when any level box loses focus and rewrites it with the Level stored for its
+        /// channel. A box left empty after the GotFocus clear shows the kept level again, and text
+        /// that did not parse, such as "3a", is replaced by the last level that did. Text that
+        /// parsed, such as "07", is shown as the stored 7.
+        /// </summary>
+        private void CtrlTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TextBox tb = sender as TextBox;
+                if (tb == null)
+                {
+                    return;
+                }
+
+                // The box sits in the value panel, whose Tag is the channel Value, inside the row,
+                // inside one of the four channel panels. That outer panel names the list to read.
+                StackPanel spSub = tb.Parent as StackPanel;
+                if (spSub == null || spSub.Tag == null)
+                {
+                    return;
+                }
+                StackPanel spRow = spSub.Parent as StackPanel;
+                Panel spChannel = spRow != null ? spRow.Parent as Panel : null;
+                if (spChannel == null)
+                {
+                    return;
+                }
+
+                int value = int.Parse(spSub.Tag.ToString());
+                string levelText = null;
+
+                // Same first-match lookup as the TextChanged handlers, so the box shows the entry
+                // they write into.
+                if (spChannel == Sp_CoinsChannelMin)
+                {
+                    for (int i = 0; i < Global.Settings.AlertMinCoinsChannel.Count; i++)
+                    {
+                        if (value == Global.Settings.AlertMinCoinsChannel[i].Value)
+                        {
+                            levelText = Global.Settings.AlertMinCoinsChannel[i].Level.ToString();
+                            break;
+                        }
+                    }
+                }
+                else if (spChannel == Sp_NotesChannelMin)
+                {
+                    for (int i = 0; i < Global.Settings.AlertMinNotesChannel.Count; i++)
+                    {
+                        if (value == Global.Settings.AlertMinNotesChannel[i].Value)
+                        {
+                            levelText = Global.Settings.AlertMinNotesChannel[i].Level.ToString();
+                            break;
+                        }
+                    }
+                }
+                else if (spChannel == Sp_CoinsChannelMax)
+                {
+                    for (int i = 0; i < Global.Settings.AlertMaxCoinsChannel.Count; i++)
+                    {
+                        if (value == Global.Settings.AlertMaxCoinsChannel[i].Value)
+                        {
+                            levelText = Global.Settings.AlertMaxCoinsChannel[i].Level.ToString();
+                            break;
+                        }
+                    }
+                }
+                else if (spChannel == Sp_NotesChannelMax)
+                {
+                    for (int i = 0; i < Global.Settings.AlertMaxNotesChannel.Count; i++)
+                    {
+                        if (value == Global.Settings.AlertMaxNotesChannel[i].Value)
+                        {
+                            levelText = Global.Settings.AlertMaxNotesChannel[i].Level.ToString();
+                            break;
+                        }
+                    }
+                }
+
+                // Setting the text raises TextChanged, which writes the same level back.
+                if (levelText != null && tb.Text != levelText)
+                {
+                    tb.Text = levelText;
+                }
+            }
+            catch { }
         }
         #endregion
     }
